The EEO Detail dialog can only produce a report in the viewer. Someone who needs the underlying rows for a spreadsheet or a filing has no way to get them from here, although the dialog already fetches exactly the rows they want. Please let the user choose, in this dialog, to save the rows for the chosen location and period as a CSV file instead of previewing the report. If they cancel the save or the file cannot be written, the dialog should stay open. Previewing must remain the default and work as it does now.

Today OpenReport has one outcome once it has rows: it sets the title to "EEO Detail", creates an rptMatrix, runs it over table.DefaultView with the title and subtitle, and ends by showing the report in a viewer form. The header comment says the same: a message when nothing matches, otherwise the report in a viewer under the owner's MDI parent. The rows sit in a DataTable at that moment, yet the only thing done with them is to feed the report. That is the gap I want to close.

The natural spot for the choice is right where the title is set. By then the table is loaded, the empty result has already led to a return, and the subtitle describes the selection. If I branch there, the saved file and the preview rest on the same fetch, so they cannot disagree about which rows match, and an empty result never gets as far as a file.

I considered a separate Export button. It would need its own click handler, and that handler would have to repeat whatever the inherited preview button does before it reaches OpenReport. The base dialog probably checks the period there, and I would rather not skip or copy that. A checkbox, chkSaveAsFile, lets the existing button drive both outcomes through OpenReport. The price is that the button is still the preview button while the box is ticked, so the label has to be explicit: "Save to CSV file instead".

The box starts unticked, because nothing sets Checked. The main form opens this dialog with itself as owner, the global object and a last-year period; that call needs no new argument and gets the same preview as long as the user leaves the box alone. I also don't want to remember the choice between openings, since that would mean a new user setting for a minor option.

When the box is ticked, OpenReport calls SaveTable and closes the dialog only if it returns true. It then returns in every case, so no rptMatrix is built and no viewer appears. Cancelling the file dialog gives false, and so does a failed write, so the user still has the location and period in front of them and can try again or untick the box and preview. Closing after a successful save matches the preview path, where the dialog also goes away once it has done its job.

The suggested file name should say what is in the file, because the CSV itself carries no title or subtitle. I pass the title plus the subtitle and replace every character from Path.GetInvalidFileNameChars with a hyphen. Suppose the subtitle is "Main Plant 1/1/2023 - 12/31/2023". Under the present lines that text only reaches report.Run. Under the new ones, with the box ticked, the dialog suggests "EEO Detail Main Plant 1-1-2023 - 12-31-2023.csv". I add the extension explicitly, since a period text containing a dot could otherwise be taken to have an extension already.

I thought about writing the title and subtitle as the first lines of the file. That would look more like the report, but it pushes the column names down and gets in the way of anything that expects a header first. So the first line is the column names, followed by one line per row. I walk table.DefaultView, the same view the report is given, so the order is the one the report receives. The file holds the columns as the query returns them; it does not try to reproduce whatever layout rptMatrix makes of them.

Quoting is where a hand-written CSV usually goes wrong. CsvField leaves plain text alone and quotes a value only if it contains a comma, a double quote, a carriage return or a line feed, doubling any inner quotes. A value of Plant "A", East becomes "Plant ""A"", East" and stays in one column, while Warehouse is written as it is. A database null turns into an empty field through Convert.ToString, which is what a spreadsheet user expects. Column names go through the same function, so a heading containing a comma is safe too.

Dates and numbers take the user's current culture, because Convert.ToString is called without a provider. That suits a file meant to be opened on the same desk, and a decimal comma is covered by the quoting. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs have a good chance of reading accented letters correctly.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. These surface as IOException or UnauthorizedAccessException, and I catch just those two, show the message with StandardMsgs.Inform and return false. Anything else is a programming error and should not be disguised as a save problem. A write that breaks off halfway may leave an incomplete file behind; the message tells the user that the save failed, and a second attempt under the same name overwrites it. I also set RestoreDirectory so that picking a folder does not move the working directory of the whole application.

Around this, the form needs the checkbox field, its construction, its properties and a place in the Controls list, plus imports for System.IO and System.Text. I place it at 8, 176, which should be the free space to the left of the buttons; that deserves a look on screen, particularly with larger fonts. The header comment also needs a sentence, because "otherwise it runs the report" is no longer the whole story.

A test should pin down CsvField for plain text, a comma, an inner quote, a line break and a database null, and check that WriteCsv gives one header line plus one line per row for simple values. By hand I would check four paths: unticked still previews, ticked and saved closes without a viewer, ticked and cancelled stays open, and ticked with the target file locked shows the message and stays open.

@@ -3,13 +3,16 @@
  * ShowDialog loads the location list and then defers to the base period dialog. OpenReport gathers
  * the filter values and fetches the detail table on a connection opened only for that call. It
  * stops with a message when nothing matches; otherwise it runs the report, closes the dialog and
- * shows it in a viewer under the owner's MDI parent.
+ * shows it in a viewer under the owner's MDI parent. When the user ticks the CSV choice, the rows
+ * are saved to a file instead and no report is run.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WelleFen;
 using PrisaTia;
@@ -24,6 +27,7 @@
 	{
 		private SelriVel.ctlSelectLocation ctlLocationID;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkSaveAsFile;
 
 		// Designer
 		private System.ComponentModel.Container components = null;
@@ -73,6 +77,14 @@
 			}
 
 			string title = "EEO Detail";
+			if (chkSaveAsFile.Checked)
+			{
+				// A cancelled or failed save leaves the dialog open for another try.
+				if (SaveTable(table, title + " " + subtitle))
+					Close();
+				return;
+			}
+
 			rptMatrix report = new rptMatrix();
 			report.Run(table.DefaultView, title, subtitle);
 
@@ -83,6 +95,69 @@
 			frm.Show(frmMDI, m_oGlobal, report);
 		}
 
+		/// <summary>
+		/// Asks for a file name and writes the rows there as CSV. Returns true only when the
+		/// file has been written.
+		/// </summary>
+		private bool SaveTable(DataTable table, string suggestedName)
+		{
+			// The period text can hold characters, such as slashes, that a file name cannot.
+			foreach (char c in Path.GetInvalidFileNameChars())
+				suggestedName = suggestedName.Replace(c, '-');
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = suggestedName + ".csv";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				try
+				{
+					WriteCsv(table, dlg.FileName);
+					return true;
+				}
+				catch (IOException ex)
+				{
+					StandardMsgs.Inform(this, "The file could not be saved. " + ex.Message, "Save Failed");
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					StandardMsgs.Inform(this, "The file could not be saved. " + ex.Message, "Save Failed");
+				}
+				return false;
+			}
+		}
+
+		private static void WriteCsv(DataTable table, string path)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				string[] fields = new string[table.Columns.Count];
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = CsvField(table.Columns[i].ColumnName);
+				writer.WriteLine(string.Join(",", fields));
+
+				// DefaultView is also what the report is given, so the row order is the same.
+				foreach (DataRowView row in table.DefaultView)
+				{
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = CsvField(row[i]);
+					writer.WriteLine(string.Join(",", fields));
+				}
+			}
+		}
+
+		private static string CsvField(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) if (components != null) components.Dispose();
@@ -93,6 +168,7 @@
 		{
 			this.ctlLocationID = new SelriVel.ctlSelectLocation();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkSaveAsFile = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ctlPeriod
@@ -125,6 +201,14 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Location";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chkSaveAsFile
+			// 
+			this.chkSaveAsFile.Location = new System.Drawing.Point(8, 176);
+			this.chkSaveAsFile.Name = "chkSaveAsFile";
+			this.chkSaveAsFile.Size = new System.Drawing.Size(184, 24);
+			this.chkSaveAsFile.TabIndex = 3;
+			this.chkSaveAsFile.Text = "Save to CSV file instead";
 			// 
 			// frmFilterPeriodEEODetail
 			// 
@@ -135,7 +219,8 @@
 			 this.btnPreview,
 			 this.ctlPeriod,
 			 this.label1,
-			 this.ctlLocationID});
+			 this.ctlLocationID,
+			 this.chkSaveAsFile});
 			this.Name = "frmFilterPeriodEEODetail";
 			this.Text = "EEO Detail Report";
 			this.ResumeLayout(false);
